The privacy policy section editor reports unsaved edits when there are none. If I type something in the body and undo it, the section still counts as changed, so I get asked to save text that is exactly what is stored. The same happens after the content has been committed: it is already saved, yet it stays marked as changed. A template refresh that reloads the body also leaves an old mark behind. The changed state should be true only while the body may differ from the stored section, including when I undo past a save. Real edits must never be missed.

The changed state of this control is a one-way latch. `ContentRichTextBox_TextChanged` ignores its arguments and sets `IsChanged` to true for every text change, whatever kind it is. An undo is also a text change, so the step that brings the body back to the stored text marks it as changed just as typing does. The comment on the property says that it drives `CommandBinding_CanExecute` and `AskToSaveChanges`, so a stale value reaches both the commands and the save question.

Two more places leave the flag wrong for a different reason. `CommitContent` copies the editor's document into the section and calls `Entities.SaveChanges()`, but does not touch `IsChanged`, and its comment says so openly. After that call the stored body and the editor agree while the control still claims otherwise. `RefreshContent` replaces the document with the section's own one and also keeps whatever value the flag had, although any edit it stood for is gone from the editor.

The commit case matters beyond a needless question. If the user answers No, `Revert` reloads `PrivacyPolicySection.Document`, which by then is the committed text. The user is offered a way to discard something that has already been stored, and the offer does nothing useful. `PrivacyPolicyControl` calls `AskToSaveChanges` itself as well, so the false answer is not confined to this control.

What I need is a notion of where the stored text sits relative to the editor. One way is to serialize the document at load time and compare on every change. I decide against it: it repeats work on the whole document with each keystroke, and the result depends on how the editor splits its runs and on how embedded elements are written out. A comparison that overlooks some element would call a real edit clean, which is the one mistake that loses work.

The event already carries what I need. `TextChangedEventArgs.UndoAction` says whether a change creates an undo step, merges into the latest one, undoes, redoes or clears the history. So I keep `_undoDepth`, the current position in that history, and `_storedUndoDepth`, the position at which the body equals the stored section. `IsChanged` is then simply whether the two differ. The cost per change is an integer step and a comparison.

The stored position is a nullable integer because it can become unreachable. Suppose the user saves, undoes a step and types something new. The new step takes the place of the redo steps, so the saved text can no longer be reached through the history, even though the depth number comes back to the same value. The `Create` case therefore forgets the stored position when it lies ahead of the current one. With a null there, the comparison with any depth yields true, and the section stays changed until it is stored or reloaded.

Merging needs a slightly stricter rule. Continuous typing can join the latest undo step, so the depth does not move while the text does. If the stored position is the current one, that step now holds text that was never saved, and it must not be taken for the saved state. Hence `Merge` forgets the stored position when it is equal to or ahead of the current depth, and leaves it alone when it lies behind, where undo can still reach it.

Take a freshly loaded section, with both depths at 0. The user types a letter, which arrives as `Create`, and then presses undo. Under the present handler `IsChanged` becomes true on the letter and is set to true again on the undo. Under the new one the letter gives depth 1 against stored 0, so true, and the undo gives 0 against 0, so false.

Now take a save in the middle. One step has been made, and `Save` records position 1. If the next letter merges into that step, the depth is still 1, but 1 is not behind 1, so the stored position becomes null and `IsChanged` is true. Undoing then gives depth 0 against null, still true, which is right: the editor is back at the text from before the save. If instead the user undoes straight after the save, 0 differs from 1, and redo brings it back to 1 and to false.

Everything else falls on the cautious side. A `Clear`, or a change reported with no undo action at all, drops the stored position and reports a change. The same holds if undo happens to be switched off for the editor, since I expect such changes to arrive as `Clear`. Should one user action raise several `Create` events, the depth ends up too high after undo, and as long as the content has not been stored since it was loaded, the worst result is a question that was not needed.

Because the state now has several parts, they have to be set together. Detaching the handler, swapping the document and attaching it again is repeated in `RefreshContent` and `Revert`, the data context handler ends the same way, and the revert to the template swaps with no detaching and clears the flag afterwards. I bring these into `LoadSectionDocument`, which also restarts the depth at 0 and marks the content as stored. This relies on a rich text box starting with an empty history when it is given a new document, which is how I understand the platform control.

For the cases where the document stays and only the store catches up, `MarkContentAsStored` records the current depth and clears the flag. `Save` and `CommitContent` both call it after `Entities.SaveChanges()`, so if saving throws, the edits are still reported as unsaved. `CommitContent` keeps its check for amended sections and still writes only when there are edits; the one thing its callers notice is that the flag is false once the content has been stored.

In the revert to the template, the flag is now cleared when the document is loaded, before the conditional save rather than after it. That fits its meaning, since the flag is about the editor against the section, and the two agree from that moment. Pending changes in `Entities` are a separate matter, and the `hasChanges` rule stays exactly as it is. `IsChanged` keeps its public getter and private setter, so code that reads it needs no change.

A test should pin down the sequences and not only single events: type and undo; type, save and undo; then redo; save, undo and type something new; and typing that merges right after a save. It should also check that `CommitContent` on an amended section leaves the flag false, and that a refresh of an untouched template section does too. Formatting changes deserve a case of their own, to confirm that applying and undoing one raises matching events in the real control.

@@ -1,7 +1,8 @@
 /*
  * Shows one privacy policy section for editing. The title is styled by heading level, and the rich
  * text body is written back only when the section is marked as amended. IsChanged tracks unsaved
- * body edits. The text-changed handler sets it, and that handler is detached whenever the code
+ * body edits. The text-changed handler follows the editor's undo history to keep it current, so
+ * undoing back to the stored text clears it again. That handler is detached whenever the code
  * itself swaps the document, so reloads never count as edits. Routed commands mark a section as
  * amended, revert it to its template, show the template original as XPS, unflag it, and save or
  * discard edits. Before navigation, a visible control that holds edits asks whether to save,
@@ -47,11 +48,30 @@
         }
 
         /// <summary>
-        /// Set by ContentRichTextBox_TextChanged. Cleared when the data context changes and after
-        /// Save, Revert and reverting to the template. It drives CommandBinding_CanExecute and
+        /// True while the editor may hold text that differs from the stored section. Kept current
+        /// by ContentRichTextBox_TextChanged, which clears it again when undo or redo returns to
+        /// the stored text. Also cleared whenever the section's document is loaded into the editor
+        /// or the editor's document is stored. It drives CommandBinding_CanExecute and
         /// AskToSaveChanges.
         /// </summary>
         public bool IsChanged { get; private set; }
+
+        #endregion
+
+
+        #region Fields
+
+        /// <summary>
+        /// Current position in the editor's undo history, counted in undo steps since the document
+        /// was loaded.
+        /// </summary>
+        private int _undoDepth;
+
+        /// <summary>
+        /// Position in the undo history at which the editor matches the stored section; it is null
+        /// when neither undo nor redo can lead back to the stored text.
+        /// </summary>
+        private int? _storedUndoDepth = 0;
 
         #endregion
 
@@ -128,10 +148,8 @@
             TitleTextBox.SetBinding(FontStyleProperty, new Binding(string.Format("PrivacyPolicy.Heading{0}FontStyle", level)) { Mode = BindingMode.OneWay });
             TitleTextBox.SetBinding(ForegroundProperty, new Binding(string.Format("PrivacyPolicy.Heading{0}FontColor", level)) { Mode = BindingMode.OneWay });
 
-            ContentRichTextBox.Document = PrivacyPolicySection.Document;
-
-            // Reattached only after the new document is in place, so later typing sets IsChanged.
-            ContentRichTextBox.TextChanged += ContentRichTextBox_TextChanged;
+            // Also reattaches the text-changed handler, so later typing sets IsChanged.
+            LoadSectionDocument();
         }
 
         /// <summary>
@@ -145,22 +163,52 @@
 
             // Only refresh standard content that has not been changed
             if (PrivacyPolicySection.AdminId != null && !PrivacyPolicySection.IsAmended)
-            {
-                ContentRichTextBox.TextChanged -= ContentRichTextBox_TextChanged;
-                ContentRichTextBox.Document = PrivacyPolicySection.Document;
-                ContentRichTextBox.TextChanged += ContentRichTextBox_TextChanged;
+                LoadSectionDocument();
+        }
+
+        private void ContentRichTextBox_TextChanged(object sender, TextChangedEventArgs args)
+        {
+            switch (args.UndoAction)
+            {
+                case UndoAction.Create:
+                    // A new step replaces the redo steps, so a stored state that lies ahead can no
+                    // longer be reached.
+                    if (_storedUndoDepth > _undoDepth)
+                        _storedUndoDepth = null;
+
+                    _undoDepth++;
+                    break;
+
+                case UndoAction.Merge:
+                    // The change joins the latest step. If the stored state is at that step, the
+                    // step now holds unsaved text as well, so the position no longer matches.
+                    if (_storedUndoDepth >= _undoDepth)
+                        _storedUndoDepth = null;
+                    break;
+
+                case UndoAction.Undo:
+                    _undoDepth--;
+                    break;
+
+                case UndoAction.Redo:
+                    _undoDepth++;
+                    break;
+
+                default:
+                    // The history was cleared or does not cover this change, so there is no known
+                    // way back to the stored text.
+                    _storedUndoDepth = null;
+                    break;
             }
-        }
-
-        private void ContentRichTextBox_TextChanged(object sender, TextChangedEventArgs args)
-        {
-            IsChanged = true;
+
+            // Always true when the stored position is null.
+            IsChanged = _undoDepth != _storedUndoDepth;
         }
 
         public void CommitContent()
         {
-            // Writes back only amended sections with edits; unlike Save, this leaves IsChanged as
-            // it is.
+            // Writes back only amended sections with edits; afterwards the editor matches the
+            // stored section, so nothing counts as unsaved.
             if (DataContext == null || !PrivacyPolicySection.IsAmended)
                 return;
 
@@ -168,6 +216,7 @@
             {
                 PrivacyPolicySection.Document = ContentRichTextBox.Document;
                 Entities.SaveChanges();
+                MarkContentAsStored();
             }
         }
 
@@ -217,16 +266,13 @@
             // Revert the data
             PrivacyPolicySection.Revert(Entities);
 
-            // Update the richtextbox content
-            ContentRichTextBox.Document = PrivacyPolicySection.Document;
+            // Update the richtextbox content; this also clears IsChanged, because the editor now
+            // matches the reverted section data.
+            LoadSectionDocument();
 
             // Save only if there were no other pending changes
             if (!hasChanges)
                 Entities.SaveChanges();
-
-            // Cleared after the document swap, because the editor now matches the reverted section
-            // data.
-            IsChanged = false;
         }
 
         private void ViewOriginalPrivacyPolicySection_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -303,7 +349,8 @@
 
             Entities.SaveChanges();
 
-            IsChanged = false;
+            // Only reached when saving succeeded, so failed saves still count as unsaved.
+            MarkContentAsStored();
         }
 
         private void Revert_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -312,16 +359,37 @@
         }
 
         /// <summary>
-        /// Discards editor edits by reloading the section's stored document; the handler is
-        /// detached so the reload does not set IsChanged again.
+        /// Discards editor edits by reloading the section's stored document.
         /// </summary>
         private void Revert()
         {
-            IsChanged = false;
-
+            LoadSectionDocument();
+        }
+
+        /// <summary>
+        /// Shows the section's document in the editor and starts change tracking afresh. The
+        /// text-changed handler is detached during the swap, so loading never counts as an edit.
+        /// </summary>
+        private void LoadSectionDocument()
+        {
             ContentRichTextBox.TextChanged -= ContentRichTextBox_TextChanged;
             ContentRichTextBox.Document = PrivacyPolicySection.Document;
+
+            // A newly loaded document starts with an empty undo history.
+            _undoDepth = 0;
+            MarkContentAsStored();
+
             ContentRichTextBox.TextChanged += ContentRichTextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Records that the editor matches the stored section at the current position in the undo
+        /// history. The history itself is kept, so the user can still undo past a save.
+        /// </summary>
+        private void MarkContentAsStored()
+        {
+            _storedUndoDepth = _undoDepth;
+            IsChanged = false;
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs args)
